Encoding an SCBuildingCraft always emits field 1 and field 2, even when building is null or unlockIds is empty. A null building therefore comes back from Decode as an empty building, not null. Callers need an opt-in way to leave these empty fields out, with today's output remaining the default.

Encode writes tag 10 and then calls writer.WriteMessage whether or not building is set. The lambda only encodes the building when it is non-null, so a null building turns into an empty message body. Tag 18 and the packed list follow the same way for an empty unlockIds. Decode handles tag 10 by always creating a new DCommonBuilding. So a message whose building is null does not survive a round trip. Decode leaves building null only when the input has no field 1, and Encode never produces that input. The only way to send "no building" today is to send an empty building, and a receiver cannot tell the two apart.

Omitting these fields unconditionally would change the bytes produced for every message with a null building or an empty unlockIds. A server or a saved payload may well rest on the current shape, so I won't touch the default. Instead I add a plain bool property, omitEmptyFields, default false. When it is set, Encode skips field 1 if building is null and skips field 2 if unlockIds has no elements. Both are still valid input for the existing Decode, which tolerates missing tags and resets building to null and clears unlockIds before reading. I keep the check on building for null only, not for an empty building. An explicitly set but empty DCommonBuilding is still written, so that intent is preserved. Decode does not reset the option, because it describes how to encode and is not message data.

Take building null, unlockIds empty and every scalar 0. Today the output starts with tag 10 and an empty body, then tag 18 with an empty packed list, then tags 24 through 64 each carrying 0. Decoding that gives a non-null, empty building. With omitEmptyFields true, the output starts directly at tag 24, and decoding it gives building null and an empty unlockIds. With unlockIds holding 3 and 7 and the option set, field 2 is still written packed under tag 18, just as it is now.

A test should cover four things. First, the default output is unchanged. Second, with the option set, a null building decodes back to null. Third, a non-empty list still round-trips in order. Fourth, the six scalar fields are always written whatever the option says.

@@ -33,31 +33,43 @@
         public int itemCnt { get; set; }
         public long leftTime { get; set; }
         public int buildId { get; set; }
+        /// <summary>
+        /// When true, Encode leaves out field 1 if building is null and field 2 if unlockIds is
+        /// empty, so a null building survives a round trip. False by default, which keeps the
+        /// encoded output as it always was. Decode does not touch this setting.
+        /// </summary>
+        public bool omitEmptyFields { get; set; }
         public override void Encode(Google.Protobuf.CodedOutputStream writer)
         {
-            // Tag 10 is field 1 with wire type 2 (length-delimited). A null building still writes
-            // this tag, but with nothing encoded inside the message body.
-            writer.WriteTag(10);
-            writer.WriteMessage(msrw =>
+            // Tag 10 is field 1 with wire type 2 (length-delimited). Unless omitEmptyFields is set,
+            // a null building still writes this tag, but with nothing encoded inside the message body.
+            if (!(omitEmptyFields && building == null))
             {
-                if (building != null)
+                writer.WriteTag(10);
+                writer.WriteMessage(msrw =>
                 {
-                    building.Encode(msrw);
-                }
-            });
-            // Tag 18 is field 2 with wire type 2: the ids are written packed under one tag, and an
-            // empty list still emits the tag.
-            writer.WriteTag(18);
-            writer.WriteRepeated(listw =>
+                    if (building != null)
+                    {
+                        building.Encode(msrw);
+                    }
+                });
+            }
+            // Tag 18 is field 2 with wire type 2: the ids are written packed under one tag, and
+            // unless omitEmptyFields is set, an empty list still emits the tag.
+            if (!(omitEmptyFields && unlockIds.Count == 0))
             {
-                int i = 0;
-                while (i < unlockIds.Count)
+                writer.WriteTag(18);
+                writer.WriteRepeated(listw =>
                 {
-                    int item = unlockIds[i];
-                    listw.WriteInt32(item);
-                    i++;
-                }
-            });
+                    int i = 0;
+                    while (i < unlockIds.Count)
+                    {
+                        int item = unlockIds[i];
+                        listw.WriteInt32(item);
+                        i++;
+                    }
+                });
+            }
             // Fields 3 to 8 follow as varints. Tags 32 and 56 carry the int64 times and the others
             // carry int32 values.
             writer.WriteTag(24);
